The daily-reward banner can show "Next gift in 0s" while the gift button stays unavailable. When the server time equals the next-reward time, the countdown stays up with a zero value instead of switching to "Your gift is ready!". Any fractional remainder is also cut down, so the last partial second reads as zero and values just under a unit boundary look a second early (3599.5 seconds shows "59m:59s").

The countdown should never read zero while the reward is pending. The reward should count as ready the moment its time arrives.

Today CheckDisplay decides readiness with a strict comparison: premio is active only when GameController.instance.servertime is greater than GameController.instance.nextreward. When the two values are equal, premio stays off and cuenta, which is always the opposite of premio, stays on. The timer text is then filled with SecondsToTime of nextreward minus servertime, which is zero. So at the exact moment the reward becomes due, the banner shows "Next gift in 0s" and the Click handler still refuses to call Gift, because premio.activeSelf is false.

SecondsToTime has a related weakness. It hands the raw float to TimeSpan.FromSeconds and reads the Hours, Minutes and Seconds components, which drop any fraction. The format branch is picked from that same raw float. Any remaining time below one second therefore prints as "0s". A value just under a unit boundary prints the lower unit: 3599.5 seconds takes the `seconds >= 600f` branch and yields "59m:59s". For a countdown, the usual expectation is that it reads at least "1s" until the event actually happens. I expect servertime and nextreward are whole-second timestamps most of the time. But the difference passes through a float, and servertime may well be advanced between server syncs, so a fraction is plausible.

The two problems meet at zero. With truncation, the display reaches "0s" up to a second before readiness, and with the strict comparison it stays there for the whole tick where the times are equal. Fixing only one of them still leaves a window where the banner says zero and the gift is not claimable.

My fix has two parts. First, readiness becomes `servertime >= nextreward`, so the reward counts as ready as soon as its time is reached. Second, SecondsToTime first rounds the input up to whole seconds with Mathf.CeilToInt and clamps it at zero with Mathf.Max. It then builds the TimeSpan and chooses the branch from that integer. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Picking the branch from the rounded integer keeps the chosen format consistent with the digits shown. With both parts in place, any strictly positive remainder prints as at least "1s", and a remainder of zero or less means premio is already active.

I considered handling this only in CheckDisplay, by rounding the difference there before the call. But SecondsToTime is the piece that owns the meaning of the number it formats, and its doc comment already describes how values map to text. Rounding inside it keeps that description in one place. I also considered rounding to nearest, but that would again show "0s" for remainders under half a second, which is the symptom I want gone. Ceiling is the natural choice for a countdown.

The clamp matters because the timer text is still computed while premio is active, when the difference is negative. Under the current lines a remainder of minus five seconds falls through every branch and formats "-5s" into the hidden timer. After the change it formats as "0s". That text sits under the hidden cuenta object, so nobody sees it either way, but the function no longer produces a negative countdown. I am leaving the nextreward == 0 path and its unchanged-text behaviour exactly as documented.

Examples with values. Take nextreward 1000 and servertime 1000. Today premio is off, cuenta is on and the timer reads "Next gift in 0s" with the example template. Afterwards premio is on, cuenta is off and Click calls Gift. With servertime 999 both versions give cuenta on and "1s". With a remaining 0.4 seconds, today's code prints "0s" and the new code prints "1s". With 3599.5 seconds, today's code prints "59m:59s". The new code rounds up to 3600, takes the hours branch and prints "1h:00m:00s". The documented examples stay as they are: 3725 still gives "1h:02m:05s", 650 gives "10m:50s" and 7 gives "7s", because ceiling leaves whole numbers untouched.

Two comments become false and need mending. The one above the premio line says the reward is ready once servertime is "past" nextreward, and it should now say "reaches". The SecondsToTime summary should state that fractions round up and negatives show as "0s". Callers keep the same public fields and the same Click entry point, and the template replacement of "###" is untouched.

A test should pin three things. Equal server and reward times must leave premio active and cuenta inactive. A fractional remainder under one second must produce the template with "1s". The template with "1h:00m:00s" must appear for 3599.5 seconds remaining. The existing assertions on the server state and on whole-second countdowns should keep passing unchanged.

@@ -37,9 +37,9 @@
         }
 
         server.SetActive(false);
-        // The reward counts as ready once servertime is past nextreward; the countdown object is
-        // shown exactly when the reward object is not.
-        premio.SetActive(GameController.instance.servertime > GameController.instance.nextreward);
+        // The reward counts as ready as soon as servertime reaches nextreward; the countdown object
+        // is shown exactly when the reward object is not, so the countdown never sits at zero.
+        premio.SetActive(GameController.instance.servertime >= GameController.instance.nextreward);
         timer.text = platillaTimer.text.Replace("###", SecondsToTime((float)(GameController.instance.nextreward - GameController.instance.servertime)));
         cuenta.SetActive(!premio.activeSelf);
     }
@@ -52,19 +52,24 @@
     /// Chooses a format by size, dropping leading units. For example, 3725 seconds gives
     /// "1h:02m:05s", 650 gives "10m:50s" and 7 gives "7s". From 36000 seconds up it uses
     /// TotalHours, so a 30-hour wait shows "30h" rather than wrapping into days.
+    /// Fractional seconds are rounded up, so any time still pending shows at least "1s" and the
+    /// format is chosen from the same whole value that is printed; negative values show "0s".
     /// </summary>
     string SecondsToTime(float seconds) {
-        TimeSpan ts = TimeSpan.FromSeconds(seconds);
+        // Round up before formatting: a countdown must not read zero while time remains, and the
+        // branch must be picked from the value shown (3599.5 gives "1h:00m:00s", not "59m:59s").
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        TimeSpan ts = TimeSpan.FromSeconds(total);
 
-        if (seconds >= 36000f) {
+        if (total >= 36000) {
             return string.Format("{0:D2}h:{1:D2}m:{2:D2}s", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
-        } else if (seconds >= 3600f) {
+        } else if (total >= 3600) {
             return string.Format("{0:D1}h:{1:D2}m:{2:D2}s", ts.Hours, ts.Minutes, ts.Seconds);
-        } else if (seconds >= 600f) {
+        } else if (total >= 600) {
             return string.Format("{0:D2}m:{1:D2}s", ts.Minutes, ts.Seconds);
-        } else if (seconds >= 60f) {
+        } else if (total >= 60) {
             return string.Format("{0:D1}m:{1:D2}s", ts.Minutes, ts.Seconds);
-        } else if (seconds >= 10f) {
+        } else if (total >= 10) {
             return string.Format("{0:D2}s", ts.Seconds);
         } else {
             return string.Format("{0:D1}s", ts.Seconds);
